A message document fails to load entirely when one of its small typed attributes is written loosely. `chime="True"` or `trim="FALSE"` is rejected because of its capitals, and an attribute left empty, such as `size=""` or `chime=""`, is rejected too, although leaving the attribute out is fine. One cosmetic slip should not cost the whole message.

Accept the flags in any letter case, and treat an empty or blank `chime`, `trim` or `size` as if it were absent. Text that is genuinely wrong must still be refused. `Chime`, `Trim` and `Size` keep their types, and the XML we write stays the same.

The three typed attributes in the message model are mapped straight onto typed properties: `Chime` and `Trim` are `bool`, and `Size` is `int`. That leaves the conversion from text to `XmlSerializer`, which follows the XML Schema rules. For a boolean, only "true", "false", "1" and "0" are accepted, in exactly that case. For an integer, there must be a number. The comments on `Chime` and `Size` say as much: a missing attribute leaves the default, and anything else throws.

The trouble is where that line falls. A conversion failure on an attribute does not cost just the attribute; it aborts `Deserialize` with an `InvalidOperationException`, so the message and everything in it is lost. "True" is what `bool.ToString()` produces in .NET and what a person easily types, and an empty attribute is what a template leaves behind when it has no value to fill in. Neither is ambiguous, and the model already has a meaning for "no value given", namely false or 0.

Two inputs show the difference. With `chime="True"`, the serializer today hands "True" to a case-sensitive boolean conversion, gets a `FormatException`, and the load fails; afterwards the text is lower-cased to "true" first and `Chime` is true. With `size=""`, the integer conversion today fails on the empty string; afterwards the blank text gives 0, the same value `Size` has when the attribute is absent. An ordinary `size="80"` gives 80 both ways.

A typed property offers no hook for this, because the text is converted before the setter ever runs. So the mapping has to move to something that receives the raw string. I give each of the three values a string property carrying the XML name, and mark the typed property with `XmlIgnore`. Both sit on the same private field, so there is one stored value and no chance of the two drifting apart. The string properties must be public with a getter and a setter, since `XmlSerializer` ignores members that are not. That puts three extra names on the types, and I accept that cost.

The alternatives are worse. Changing `Chime` to a string would break every piece of code that reads it as a flag. Implementing `IXmlSerializable` would mean reading and writing every attribute and child element by hand for the sake of three values. Cleaning up the XML before it reaches the serializer would move knowledge of these attributes away from the classes that declare them.

The conversion rules go into one small internal helper, because the two flags live in different classes and should not be able to disagree about what counts as true. The helper deals with the blank case and the letter case, then leaves the rest to `XmlConvert`, which applies the same schema rules that are in force today. "1" and "0" therefore keep working, and so does surrounding white space. Lower-casing uses the invariant culture, so a Turkish locale does not turn the capital I in "TRIM"-style text into something else; the flag words happen not to contain that letter, but the rule should not depend on luck.

I deliberately do not go further than that. "yes", "on" or a misspelt "ture" still throws, as does `size="wide"`, `size="12.5"` or a number too large for 32 bits. Guessing at those would hide real mistakes in the data. The exception now starts in a property setter rather than in the serializer's own conversion, but `Deserialize` wraps it in an `InvalidOperationException` just the same, so code that catches that type around a load does not need to change.

Writing must not change either. The string getters use `XmlConvert.ToString`, which yields "true" and "false" in lower case and a culture-independent integer, exactly what the serializer emits for the typed properties. The getters never return null, so all three attributes are still always written, defaults included. Because the private fields keep their names and types, anything that serializes by field is unaffected. One thing does shift: a schema exported from these types would now describe the three attributes as strings.

The comments on `Chime` and `Size` become false as they stand, since they promise that any other text throws. The accepted forms now belong with the string properties, and the typed ones need only say where their XML mapping lives. The overview at the top also says that each property's own attribute sets its XML name, so it needs a sentence about the text properties. `XmlConvert` lives in `System.Xml`, which has to be imported.

Tests should pin down "True", "FALSE", "1", "", blank text and a missing attribute for both flags; "80", "" and a missing attribute for the size; and a still-failing "yes" and "12.5". A write test should confirm lower-case output. Most of this can be driven through the string properties directly. For an end-to-end load, `XmlSerializer` only handles types visible outside their assembly, so the access level of the message types still has to be checked first.

@@ -2,7 +2,8 @@
  * Defines the data classes that XmlSerializer maps to and from XML: messages with their fields and
  * optional response field list, content nodes, and pages with twelve slot elements. Each value
  * lives in a private field behind a property whose XmlAttribute or XmlElement attribute sets the
- * XML name. The NoInlining marks stop the JIT from inlining the accessors and constructors. The
+ * XML name. Flags and sizes are mapped through text properties instead, so that loosely written
+ * attributes still load. The NoInlining marks stop the JIT from inlining the accessors and constructors. The
  * ToString overrides do no formatting themselves: each fetches a delegate from
  * Module1.Invoke.Invoke by a numeric key, casts it to a private delegate type and calls it on the
  * instance.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FlightSimInterop
@@ -164,10 +166,21 @@
     }
 
     /// <summary>
-    /// Read as an xs:boolean, so "true", "false", "1" and "0" are accepted. A missing attribute
-    /// leaves false, and any other text makes deserialization throw.
+    /// Text of the chime attribute. "true" and "false" in any letter case, "1" and "0" are
+    /// accepted. A missing or blank attribute means false, and any other text makes
+    /// deserialization throw.
     /// </summary>
     [XmlAttribute("chime")]
+    public string ChimeText
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => XmlConvert.ToString(chime);
+      [MethodImpl(MethodImplOptions.NoInlining)] set => chime = MessageAttributeParser.ParseFlag(value);
+    }
+
+    /// <summary>
+    /// The flag itself; XmlSerializer skips it and goes through ChimeText.
+    /// </summary>
+    [XmlIgnore]
     public bool Chime
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => chime;
@@ -231,10 +244,20 @@
     }
 
     /// <summary>
-    /// Parsed as a 32-bit integer. A missing attribute leaves 0, and text that is not an integer in
-    /// range makes deserialization throw.
+    /// Text of the size attribute, parsed as a 32-bit integer. A missing or blank attribute means
+    /// 0, and other text that is not an integer in range makes deserialization throw.
     /// </summary>
     [XmlAttribute("size")]
+    public string SizeText
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => XmlConvert.ToString(size);
+      [MethodImpl(MethodImplOptions.NoInlining)] set => size = MessageAttributeParser.ParseSize(value);
+    }
+
+    /// <summary>
+    /// The size itself; XmlSerializer skips it and goes through SizeText.
+    /// </summary>
+    [XmlIgnore]
     public int Size
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => size;
@@ -248,7 +271,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => description = value;
     }
 
+    /// <summary>
+    /// Text of the trim attribute, read by the same rules as Message.ChimeText.
+    /// </summary>
     [XmlAttribute("trim")]
+    public string TrimText
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => XmlConvert.ToString(trim);
+      [MethodImpl(MethodImplOptions.NoInlining)] set => trim = MessageAttributeParser.ParseFlag(value);
+    }
+
+    [XmlIgnore]
     public bool Trim
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => trim;
@@ -275,6 +308,28 @@
     }
 
     private delegate string MessageFieldFormatter(MessageField field);
+  }
+
+  /// <summary>
+  /// Converts the text of typed message attributes. Blank text counts as a missing attribute;
+  /// everything else follows the XML Schema rules of XmlConvert, which throws on invalid text.
+  /// </summary>
+  internal static class MessageAttributeParser
+  {
+    public static bool ParseFlag(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+      // XmlConvert only knows the lower-case words, so "True" has to be lowered first.
+      return XmlConvert.ToBoolean(text.ToLowerInvariant());
+    }
+
+    public static int ParseSize(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return 0;
+      return XmlConvert.ToInt32(text);
+    }
   }
 
   /// <summary>
